The backup and restore tests claim the server search list is mirrored exactly, but they cannot tell an exact copy from a partial one. The list and the backup are always seeded with identical addresses. The restore tests never give the list key values of its own. Nothing checks that a backup leaves the list in place. So a restore that only adds and removes server subkeys, or a backup that merges into the old backup, still passes. The tests should fail whenever server contents, list-level values or the source list differ from what an exact copy would give.

The test class drives the built utility with two commands, BackupServerSearchList and RestoreServerSearchList, and then reads the registry back. The comments on those tests make strong claims. BackupMirrorsTheListAndDropsTheOlderBackup says the backup mirrors the list, and RestorePutsTheBackupBackAndRestartsTheService says "The list now equals the backup". The seeds those tests use cannot back either claim.

The root of it is AddServers. Every server subkey it creates gets an Address equal to the server name plus ".example". When the restore test seeds server1 in both BackupPath and ListPath, both copies hold "server1.example". A restore that deletes "added", creates server2 and never touches server1 ends with a list of server1 and server2, and it passes. It would pass just as well if server1's values had been left as they were. The restore test also never puts values on the list key itself, so a restore that replaces subkeys but keeps the list's old named values goes unnoticed. The only assertion on the list after restore compares sorted subkey names.

The backup test has a similar blind spot. It seeds an old backup with the single server "stale" and no values. A backup that merges into the existing key instead of replacing it would overwrite the three named values and add server1. It would leave "stale" behind, which the subkey assertion catches. But if it kept an old named value that the list lacks, or skipped a server subkey because it already existed, nothing would notice. There is also no check that the list survives a backup. An implementation that renamed or moved the list into the backup key would satisfy every current assertion.

RestoreWithoutABackupLeavesTheList compares only subkey names too. A restore that found no backup but still cleared the list's values would pass. So would one that created an empty backup key.

I want the seeds to make the two sides differ wherever a partial copy would show. For the restore test, I keep the existing AddServers calls so the subkey expectations stay as they are. Then I give the list's server1 a different address, give the backup key a "Name" value of "backup", and give the list key a "Name" of "changed" plus an "Extra" DWord. After the restore, the list must hold exactly one value name, "Name", equal to "backup". server1 must again read "server1.example", and server2 must read "server2.example". Take the lazy restore described above. Today it passes. With the new seeds, server1 reads "server1.changed", the value names are "Extra" and "Name", and Name reads "changed", so three assertions fail.

For the old backup in the backup test, I add "server1" next to "stale" and give that copy the address "server1.old". I also put a "Name" of "old" and a "Leftover" value on the old backup key. The assertions already present do the rest. GetValueNames must still equal exactly Count, Hosts and Name, so "Leftover" must be gone. server1's Address must be "server1.example", so an implementation that only creates missing subkeys fails. The comment "Only server1 is present, so the stale subkey was dropped, not merged" stays true: server1 is now in both the old backup and the list, but "stale" is what must disappear. I update the comment above the seeding, because it now seeds values and a second server as well as one stale server.

After the backup assertions, I add a block that reopens ListPath. It checks that the list still has server1, the same three value names, "list" as its Name and "server1.example" as the address. That pins the backup down as a copy rather than a move. It fits what the test name already says: a mirror leaves the original in place.

RestoreWithoutABackupLeavesTheList gets a "Name" value on the list before the run. Afterwards the test checks that the value and the "added.example" address are unchanged, and that BackupPath is still absent. That last check makes sense given what the main restore test shows. After a successful restore the backup key is gone, so a run with nothing to restore should not leave one behind either.

I considered changing AddServers to take an address suffix. That would touch every call site and muddle the simple naming rule its doc comment describes, which the tests rely on when they expect values like "server1.example". Two small helpers are cleaner. SetAddress overwrites the Address of an existing server subkey. AddressOf reads a server's Address, or returns null when the subkey is missing. Both follow the file's style, with a using block around each RegistryKey and a summary comment. Opening "path + \ + server" with OpenSubKey is the same registry API the file already uses, so no new import is needed. Where the values are set inline, I keep the explicit RegistryValueKind arguments the file already uses. That way the kinds in the seeds are as deliberate as those in the backup test.

There are edge cases in the helpers themselves. SetAddress opens the subkey writable and assumes it exists; it is only called right after AddServers has created that server, so a null key would point to a broken seed, not a product fault. AddressOf returns null for a missing server, so Assert.Equal gives a readable mismatch instead of a NullReferenceException. The restore test declares a list variable in a using block during seeding and again in the assertion block. Those are sibling scopes, not nested, so the names do not clash. The same goes for the "stale" and "backup" keys in the backup test.

I am not changing the status-file or log assertions, or the EachRunLogsItsReturnCode theory. They cover the service restart and the return-code logging, not the content of the copies. For the same reason, I add no check on whether the service is restarted when there is no backup. The restore-without-backup test has never asserted anything about the service, and the stub's behaviour in that case would still have to be checked before pinning it.

Every existing check stays exactly as strict as before. The new seeds only make the two sides differ where they used to coincide, and the new assertions sit next to the old ones. A correct implementation, one that replaces the backup key wholesale on backup and the list key wholesale on restore, satisfies both the old and the new expectations. Only copies that are partial, merging or destructive to the source are newly caught.

@@ -40,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the Address of a server subkey that AddServers created, so a list and a
+        /// backup can hold the same server name with different contents.
+        /// </summary>
+        private static void SetAddress(string path, string server, string address) {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + @"\" + server, true)) {
+                key.SetValue("Address", address);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Address of one server subkey, or null when that subkey is missing.
+        /// </summary>
+        private static string AddressOf(string path, string server) {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + @"\" + server)) {
+                return key == null ? null : (string)key.GetValue("Address");
+            }
+        }
+
         [Fact]
         public void BackupMirrorsTheListAndDropsTheOlderBackup() {
             AddServers(ListPath, "server1");
@@ -48,8 +67,15 @@
                 list.SetValue("Count", 1, RegistryValueKind.DWord);
                 list.SetValue("Hosts", new[] { "a", "b" }, RegistryValueKind.MultiString);
             }
-            // A leftover backup whose server must not survive the new backup.
-            AddServers(BackupPath, "stale");
+            // A leftover backup whose servers and values must not survive the new backup: "stale"
+            // must vanish, its older copy of server1 must take the list's address, and a value the
+            // list lacks must not be kept by merging into the old key.
+            AddServers(BackupPath, "stale", "server1");
+            SetAddress(BackupPath, "server1", "server1.old");
+            using (RegistryKey stale = Registry.LocalMachine.OpenSubKey(BackupPath, true)) {
+                stale.SetValue("Name", "old", RegistryValueKind.String);
+                stale.SetValue("Leftover", "old", RegistryValueKind.String);
+            }
 
             Assert.Equal(0, Run("CodeMeterUtil", "BackupServerSearchList"));
 
@@ -69,6 +95,13 @@
                     Assert.Equal("server1.example", server.GetValue("Address"));
                 }
             }
+            // A backup is a copy, not a move: the list keeps its server and its values.
+            using (RegistryKey list = Registry.LocalMachine.OpenSubKey(ListPath)) {
+                Assert.Equal(new[] { "server1" }, list.GetSubKeyNames());
+                Assert.Equal(new[] { "Count", "Hosts", "Name" }, list.GetValueNames().OrderBy(name => name));
+                Assert.Equal("list", list.GetValue("Name"));
+            }
+            Assert.Equal("server1.example", AddressOf(ListPath, "server1"));
         }
 
         [Fact]
@@ -81,6 +114,16 @@
         public void RestorePutsTheBackupBackAndRestartsTheService() {
             AddServers(BackupPath, "server1", "server2");
             AddServers(ListPath, "server1", "added");
+            // Both trees hold server1, so the list's copy gets another address and the list key
+            // values of its own; only a real restore brings back the backup's address and values.
+            SetAddress(ListPath, "server1", "server1.changed");
+            using (RegistryKey backup = Registry.LocalMachine.OpenSubKey(BackupPath, true)) {
+                backup.SetValue("Name", "backup", RegistryValueKind.String);
+            }
+            using (RegistryKey list = Registry.LocalMachine.OpenSubKey(ListPath, true)) {
+                list.SetValue("Name", "changed", RegistryValueKind.String);
+                list.SetValue("Extra", 1, RegistryValueKind.DWord);
+            }
             // The stub service controller reads its state from this file, so "Running" here is the
             // state the restart starts from.
             string status = Path.Combine(Temp, "Codemeter.exe.status");
@@ -89,9 +132,14 @@
             Assert.Equal(0, Run("CodeMeterUtil", "RestoreServerSearchList"));
 
             using (RegistryKey list = Registry.LocalMachine.OpenSubKey(ListPath)) {
-                // The list now equals the backup: "added" is gone and server2 is back.
+                // The list now equals the backup: "added" is gone, server2 is back, and the values
+                // only the list held are gone while the backup's are in place.
                 Assert.Equal(new[] { "server1", "server2" }, list.GetSubKeyNames().OrderBy(name => name));
+                Assert.Equal(new[] { "Name" }, list.GetValueNames());
+                Assert.Equal("backup", list.GetValue("Name"));
             }
+            Assert.Equal("server1.example", AddressOf(ListPath, "server1"));
+            Assert.Equal("server2.example", AddressOf(ListPath, "server2"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(BackupPath));
             // Still "Running" after the run, which the stub writes on Start; the log lines show a
             // stop happened in between.
@@ -104,12 +152,20 @@
         [Fact]
         public void RestoreWithoutABackupLeavesTheList() {
             AddServers(ListPath, "added");
+            using (RegistryKey list = Registry.LocalMachine.OpenSubKey(ListPath, true)) {
+                list.SetValue("Name", "list", RegistryValueKind.String);
+            }
 
             Assert.Equal(0, Run("CodeMeterUtil", "RestoreServerSearchList"));
 
             using (RegistryKey list = Registry.LocalMachine.OpenSubKey(ListPath)) {
                 Assert.Equal(new[] { "added" }, list.GetSubKeyNames());
+                // Nothing to restore, so the list's own values stay as they were.
+                Assert.Equal(new[] { "Name" }, list.GetValueNames());
+                Assert.Equal("list", list.GetValue("Name"));
             }
+            Assert.Equal("added.example", AddressOf(ListPath, "added"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(BackupPath));
         }
 
         /// <summary>
